An organization that has stored a custom report logo cannot get rid of it. The profile page's view model only offers a way to pick a logo, so the old image stays with the organization even if it is outdated or was chosen by mistake. Users who may edit the organization should be able to remove the stored logo after confirming, with the result saved right away and the custom logo option switched off. The page also needs to know when removal is possible, so it can offer the action only then. Picking a logo must work as before.

The view model exposes one logo action today. The constructor creates SelectCustomLogoCommand from OnSelectCustomLogoCommand, and that is the only command property declared next to Modified. There is nothing a page can bind to that means "this organization should have no logo". The stored value is a string, and RefreshCustomImage simply turns whatever _organizationPrimaryImage holds into CustomReportLogoSource.

The UseCustomReportLogo option is not a substitute. It says whether the logo is used, which is a different question from whether the organization keeps one. Someone who picks the wrong photo can stop using it or replace it, but some photo remains stored. Making that option erase the image when it is switched off is tempting, because it needs no new command, but it turns a reversible choice into a destructive one. People who switch the logo off for a while would lose it. I keep the two apart.

So I add a second command, RemoveCustomLogoCommand, built with AsyncCommand exactly like its neighbour. Beside it goes a read-only CanRemoveCustomLogo, which is true when a logo string is present and IsEditEnabled is true. Folding the edit check into that property matters: the file header says editing is off while the current session is in any state other than Ready, and removing a logo is an edit like any other. The page can bind visibility or enablement to one value instead of combining two.

Take an organization with the stored string "iVBORw0KGgo=" and the option on. Under the present lines, RefreshCustomImage passes that string to LoadEncodedImage, and the only command on offer leads back to choosing an image. Under the new lines, a confirmed removal sets the string to null, sets UseCustomReportLogo to false, refreshes the image source from null, and calls SaveAsync(false). CanRemoveCustomLogo goes from true to false along the way.

Now take the same string with the option already off. Assigning false to UseCustomReportLogo changes nothing, so I cannot count on that assignment to register an edit. The header says a save happens only when Modified is set, and without it the removal would vanish from the screen and survive in storage. The new method therefore sets Modified to true itself before it touches the other fields. This is the case most likely to be missed, and the first one I would test.

Removal is immediate and there is no undo, so I want a question first. I put it in OrganizationImageSelector as ConfirmRemoveCustomLogo, next to the method that talks to the user about picking. UIHelper is already used for plain notices, but I only know it in the one-button form, and I do not want to guess at a two-button variant. DisplayAlert on the main page is part of Xamarin.Forms, which the file already imports, and it returns a bool for accept or cancel.

The helper answers false whenever it cannot get a clear yes: the user cancels, there is no main page, or showing the alert throws. In the last case it logs the error the way the rest of the file does. A failure to ask must never count as consent, so the safe default is to leave the logo alone. The caller needs no error handling of its own for the question.

There is a choice about the busy flag while the question is open. Holding BeginBusy for the whole exchange would block overlapping work, but a change of organization arriving at that moment would then probably be skipped by the reload, leaving old field values on screen for a new organization. I leave the model free during the question, so a reload can run as usual, and I check the situation again once the answer arrives.

That second check has three parts. If the model is busy, the answer is dropped, because fields may be halfway through loading. If CanRemoveCustomLogo has become false, a session has started, rights have changed or the logo is already gone, and there is nothing left to do. If OrganizationManager.Current is no longer the instance the question was about, the confirmation belonged to another organization. For example, a yes given while organization A was current does nothing once B is current, even when B has a logo of its own.

The comparison is by reference. That relies on Current returning the same object until the current organization changes, which is probably so given how a manager with a current item is normally built, but it is worth checking. If a background reload replaces the instance, the cost is that the user has to ask again, which I prefer to erasing the wrong logo. Comparing the image strings instead would let two organizations that share one logo be confused.

After the checks, no busy scope is needed around the three assignments. The option is being set to false, so it gives no reason to choose an image, and RefreshCustomImage opens its own scope. That scope has ended before SaveAsync(false) is called, which is important because a save attempted while the model is busy probably does nothing. Refreshing first also means the picture disappears at once instead of waiting for storage.

CanRemoveCustomLogo is computed, so somebody has to announce it. RefreshCustomImage raises it, since that is where the displayed image catches up with the stored string. The finally block that already raises IsSessionActive and IsEditEnabled raises it too, because the comment there explains that bindings must see fresh edit rights even when loading fails. Both session handlers raise it for the same reason: starting a session should take the removal action away as promptly as it disables editing. The header comment says session events only re-raise two properties, so it needs correcting, along with its account of when a save happens.

Nothing existing changes for callers. The share options page also uses OrganizationImageSelector to pick a logo and to load the stored one, and both of those methods keep their signatures and results. After a removal it loads from a null string, an input the profile model can already pass to LoadEncodedImage today when there is no logo. The profile page itself still needs a control bound to the new command, which belongs in its markup.

Tests should pin down a confirmed removal with the option on and with it off, checking in both that a save is made with no image and the option false. A declined question should leave the string, the option and Modified untouched. Starting a session or switching organization while the question is open should also leave the logo in place. Finally, CanRemoveCustomLogo should be false without a logo, false during an active session, and announced after a pick, a removal and a session state change.

@@ -2,10 +2,11 @@
  * Backs an editor for the current organization's name and its optional custom report logo, which
  * is kept as a Base64 PNG string. RefreshModel copies the current organization into the properties
  * when the page appears or the current organization changes. SaveAsync writes them back when the
- * page disappears or after a logo is picked, but only when Modified is set and the access provider
- * allows updates. Session events only re-raise IsSessionActive and IsEditEnabled, so editing is
- * off while the current session is in any state other than Ready. OrganizationImageSelector picks,
- * resizes and encodes the logo, and turns the stored string back into an image source.
+ * page disappears or after a logo is picked or removed, but only when Modified is set and the
+ * access provider allows updates. Session events only re-raise IsSessionActive, IsEditEnabled and
+ * CanRemoveCustomLogo, so editing is off while the current session is in any state other than
+ * Ready. OrganizationImageSelector picks, resizes and encodes the logo, asks for confirmation
+ * before a logo is removed, and turns the stored string back into an image source.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,7 @@
             : base(null)
         {
             SelectCustomLogoCommand = new AsyncCommand(OnSelectCustomLogoCommand);
+            RemoveCustomLogoCommand = new AsyncCommand(OnRemoveCustomLogoCommand);
             DefaultServiceLocator.Get<SessionManager>().SessionChanged += OnSessionChanged;
             if (DefaultServiceLocator.Get<SessionManager>().CurrentSession != null)
                 DefaultServiceLocator.Get<SessionManager>().CurrentSession.StateChanged += OnSessionStateChanged;
@@ -80,6 +82,24 @@
 
         public IBaseCommand SelectCustomLogoCommand { get; }
 
+        /// <summary>
+        /// Removes the stored logo after the user confirms. Does nothing while CanRemoveCustomLogo
+        /// is false.
+        /// </summary>
+        public IBaseCommand RemoveCustomLogoCommand { get; }
+
+        /// <summary>
+        /// True when a logo is stored and the organization can be edited. It does not depend on
+        /// UseCustomReportLogo, so a logo that is switched off can still be removed.
+        /// </summary>
+        public bool CanRemoveCustomLogo
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_organizationPrimaryImage) && IsEditEnabled;
+            }
+        }
+
         public bool Modified
         {
             get { return _modified; }
@@ -147,6 +167,38 @@
             {
                 CustomReportLogoSource = await OrganizationImageSelector.LoadEncodedImage(_organizationPrimaryImage);
             }
+            // The stored string has no change notification of its own.
+            RaisePropertyChanged(nameof(CanRemoveCustomLogo));
+        }
+
+        /// <summary>
+        /// Clears the stored logo, turns UseCustomReportLogo off and saves, once the user has
+        /// confirmed. The model is not busy while the question is open, so the state is checked
+        /// again afterwards: the answer is ignored when a session has started, the logo is gone or
+        /// another organization has become current in the meantime.
+        /// </summary>
+        async Task OnRemoveCustomLogoCommand()
+        {
+            if (IsBusy || !CanRemoveCustomLogo)
+                return;
+
+            var organizationManager = DefaultServiceLocator.Get<OrganizationManager>();
+            var organization = organizationManager.Current;
+            if (!await OrganizationImageSelector.ConfirmRemoveCustomLogo())
+                return;
+
+            if (IsBusy || !CanRemoveCustomLogo)
+                return;
+            if (!ReferenceEquals(organization, organizationManager.Current))
+                return;
+
+            // Set explicitly, because UseCustomReportLogo may already be off and then does not
+            // mark the model as modified.
+            Modified = true;
+            _organizationPrimaryImage = null;
+            UseCustomReportLogo = false;
+            await RefreshCustomImage();
+            await SaveAsync(false);
         }
 
         async Task OnSelectCustomLogoCommand()
@@ -224,6 +276,7 @@
                 {
                     // Raised in finally so bindings see the new _canEditModel even when loading
                     // failed.
+                    RaisePropertyChanged(nameof(CanRemoveCustomLogo));
                     RaisePropertyChanged(nameof(IsSessionActive));
                     RaisePropertyChanged(nameof(IsEditEnabled));
                 }
@@ -301,12 +354,14 @@
             }
             RaisePropertyChanged(nameof(IsSessionActive));
             RaisePropertyChanged(nameof(IsEditEnabled));
+            RaisePropertyChanged(nameof(CanRemoveCustomLogo));
         }
 
         void OnSessionStateChanged(object sender, SessionStateChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(IsSessionActive));
             RaisePropertyChanged(nameof(IsEditEnabled));
+            RaisePropertyChanged(nameof(CanRemoveCustomLogo));
         }
 
         /// <summary>
@@ -375,6 +430,26 @@
             return reuslt;
         }
         /// <summary>
+        /// Asks whether the stored logo should really be removed. It returns false when the user
+        /// declines, when there is no page to ask on, or when showing the question throws, so a
+        /// failure never counts as consent.
+        /// </summary>
+        public static async Task<bool> ConfirmRemoveCustomLogo()
+        {
+            try
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                    return false;
+                return await page.DisplayAlert("Remove Image", "The custom report logo will be removed from this organization. Do you want to continue?", "Remove", "Cancel");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns null for null or empty input. Decoding runs inside the Stream callback, which
         /// builds a new MemoryStream from the string each time the image source asks for its
         /// stream.
